When one of the dictionary downloads fails, the whole destination folder is deleted, including files that were there before the download began. A failed download should remove only what it may have written itself, and should remove the folder only if it did not exist beforehand. If the folder cannot be created at all, the caller should get that error and not one from the cleanup.

`StartAsync` calls `Directory.CreateDirectory`, starts all downloads and awaits them together. Any exception lands in the `catch`, which runs `Directory.Delete(this.destinationFolder, true)` and rethrows. `CreateDirectory` also succeeds silently when the folder already exists, so the `catch` cannot tell a folder this operation made from one that already held other files. The recursive delete is right in the first case and loses data in the second. There is also a smaller fault in the same place: if `CreateDirectory` itself throws because the path cannot be created, the delete then throws as well, and its exception replaces the useful one.

The missing fact is whether the folder existed, and it has to be read before `CreateDirectory` runs. I take it with `Directory.Exists` just ahead of the `try` and hand it to the cleanup. If the folder was not there, removing it recursively is still correct, provided it exists by then. If it was there, the cleanup goes through `dictionariesUrls` and deletes only the target file of each URL. The cleanup and `Download` must agree on those paths, so the file name logic moves out of `Download` into one helper that both use.

Take a destination folder that already contains `custom.dic`, and two URLs ending in `/en.aff` and `/en.dic`, where the second download fails. Today the folder disappears together with `custom.dic`. With the new lines, `folderExisted` is true, `en.aff` and any partial `en.dic` are deleted, and `custom.dic` stays. If the same folder does not exist at the start, `folderExisted` is false and the whole folder goes, exactly as it does now. If the destination path is actually an existing file, `CreateDirectory` throws, `Directory.Exists` is false in the cleanup, nothing is deleted and the original `IOException` reaches the caller.

One case needs a decision: a file that already had the same name as a download. The cleanup cannot know whether `DownloadFileAsync` had begun to overwrite it, so keeping it could leave a truncated dictionary that looks valid. I delete it, which is also what happens to it today. The `File.Exists` check matters for a URL ending in `/`, whose file name is empty: the combined path then denotes the folder itself, and `File.Delete` on it would throw and hide the download error. `Task.WhenAll` finishes only after every download has ended, so the cleanup does not compete with downloads that are still writing.

`HunspellDictionaryResourceProvider` creates this view model and calls `StartAsync`, and neither signature changes. It still has to be checked that nothing there treats the mere existence of the folder as proof of an installed dictionary, since an existing folder now survives a failure. Tests should pin down the three situations above, plus a leftover file with the same name as a download, and should assert that the original exception is the one rethrown.

@@ -1,7 +1,8 @@
 /*
  * Downloads a list of URLs in parallel into one folder as an indeterminate operation. StartAsync
- * creates the folder, starts one download per URL and, if any fails, deletes the folder and
- * rethrows; a second call just awaits the first task.
+ * creates the folder, starts one download per URL and, if any fails, deletes the target files (or
+ * the whole folder, if it did not exist before) and rethrows; a second call just awaits the first
+ * task.
  */
 namespace MiraLor.ViewModels.ProofingOptions
 {
@@ -41,6 +42,9 @@
                 return;
             }
 
+            // Read before CreateDirectory, which also succeeds on a folder that already exists.
+            var folderExisted = Directory.Exists(this.destinationFolder);
+
             try
             {
                 Directory.CreateDirectory(this.destinationFolder);
@@ -49,20 +53,46 @@
             }
             catch
             {
-                // Deletes the folder recursively, including files that did download and anything
-                // already in it.
-                Directory.Delete(this.destinationFolder, true);
+                this.CleanUpFailedDownload(folderExisted);
                 throw;
             }
+        }
+
+        private void CleanUpFailedDownload(bool folderExisted)
+        {
+            if (!folderExisted)
+            {
+                // The folder is still missing when CreateDirectory itself failed.
+                if (Directory.Exists(this.destinationFolder))
+                {
+                    Directory.Delete(this.destinationFolder, true);
+                }
+
+                return;
+            }
+
+            // The folder may hold other files, so only the download targets are deleted.
+            foreach (var filePath in this.dictionariesUrls.Select(this.GetDestinationPath))
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+        }
+
+        private string GetDestinationPath(string fileUrl)
+        {
+            // The file name is the text after the last '/': ".../index.aff" gives "index.aff", and
+            // a URL without '/' gives -1 + 1 = 0, the whole URL.
+            var fileName = fileUrl.Substring(fileUrl.LastIndexOf("/") + 1);
+            return Path.Combine(this.destinationFolder, fileName);
         }
 
         private async Task Download(string fileUrl)
         {
             var fileDownloader = new FileDownloader();
-            // The file name is the text after the last '/': ".../index.aff" gives "index.aff", and
-            // a URL without '/' gives -1 + 1 = 0, the whole URL.
-            var fileName = fileUrl.Substring(fileUrl.LastIndexOf("/") + 1);
-            await fileDownloader.DownloadFileAsync(fileUrl, Path.Combine(this.destinationFolder, fileName), this.cancellationToken);
+            await fileDownloader.DownloadFileAsync(fileUrl, this.GetDestinationPath(fileUrl), this.cancellationToken);
         }
     }
 }
